When a card-exchange ticket prints in several copies, every slip looks the same apart from its print time, so staff cannot tell the store's copy from the member's. Let ticket templates show which copy this is and how many there are, through the variables @当前份数@ and @总份数@.

The copy loop in the card-exchange path runs from 0 up to ticketItem.Copies and builds a fresh variable set on each pass. BuilderVipCardExchangeVariable only receives the member, the new card number and the balance, so the loop position never reaches the template. With Copies at 2, both slips get the same values, and only @打印时间@ can differ, by however long the first slip takes. A template author has nothing to hang a line like "copy 1 of 2" on.

The set is already rebuilt per copy, so the natural place for this is the builder itself, fed from the loop. Patching the result afterwards would be worse: the dictionary is serialized into dataSource.Value before it is returned, so I would have to deserialize it and write it back. I prefer two separate values to one ready-made text such as "1/2", because each store can then word the line as it likes in its own template. Both go in as strings, like the other entries in that dictionary.

With Copies at 2, the first slip gets @当前份数@ "1" and @总份数@ "2", and the second gets "2" and "2". With Copies at 1, the single slip gets "1" and "1". The loop index starts at 0, so it needs the plus one. Counting follows ticketItem, so each configured ticket entry numbers its own copies against its own total.

The client's card-exchange dialog calls PrintVipCardExchange with four arguments, and that signature has no reason to change; only the private builder takes more. Templates that do not mention the new names should probably print as they do today, though it still has to be checked that the template parser ignores unused variables. If the template designer offers a fixed list of variables, the two names probably need adding there as well. A test should pin the values for one copy and for two, and confirm that @卡内余额@ still carries the caller's text untouched.

@@ -272,8 +272,10 @@
                         for (int i = 0; i < ticketItem.Copies; i++)
                         {
                             // Variables are rebuilt for each copy, so @打印时间@ carries the moment
-                            // each copy is built.
-                            var args = BuilderVipCardExchangeVariable(member, newCardNo, totalAmount);
+                            // each copy is built. Copy numbers start at 1 and restart for each
+                            // configured ticket entry.
+                            var args = BuilderVipCardExchangeVariable(member, newCardNo, totalAmount,
+                                (i + 1).ToString(), ticketItem.Copies.ToString());
                             // PrintTicket's return value is discarded; a missing template or a
                             // print error only shows up in the log.
                             await PrintHelper.PrintTicket(ticket, pobject, args, null);
@@ -301,8 +303,12 @@
         /// </summary>
         /// <param name="member"></param>
         /// <param name="newCardNo"></param>
-        /// <returns></returns>
-        private static List<VariableValue> BuilderVipCardExchangeVariable(Member member, string newCardNo, string totalAmount)
+        /// <param name="totalAmount">卡内余额</param>
+        /// <param name="copyNo">当前打印第几份，从1开始</param>
+        /// <param name="copies">总打印份数</param>
+        /// <returns></returns>
+        private static List<VariableValue> BuilderVipCardExchangeVariable(Member member, string newCardNo, string totalAmount,
+            string copyNo, string copies)
         {
             List<VariableValue> variables = new List<VariableValue>();
 
@@ -330,6 +336,11 @@
             // happens here.
             variableValue.Add("@卡内余额@", totalAmount);
 
+            // Lets a template tell the copies of one ticket apart, for example the store's copy
+            // and the member's copy. Example: the first of two copies gives "1" and "2".
+            variableValue.Add("@当前份数@", copyNo);
+            variableValue.Add("@总份数@", copies);
+
 
             dataSource.Value = JsonUtils.Serialize(variableValue);
             variables.Add(dataSource);
